Notification XP awards are only read when the line ends in the bare number ("2x Bounty complete +100"). When the game prints the unit ("+100 XP"), the award is lost. This happens both on one line and when the amount wraps onto its own line. Such lines should be read like the unit-less ones, including misread zeros ("+3oo XP"). On the rewards panel, "+2oo XP" should likewise be read as 200 XP rather than end up among the item names.

The notification reader finds XP awards with `XpAward`. That pattern anchors on the digits: after the amount it allows only trailing whitespace before `$`. So "Bounty complete +100 XP" fails it. The line also fails `Objective`, which needs a "done/total" pair at the end, and `Gain`, which needs a leading "+". The line comes back null. The wrapped case is worse. `JoinSplitXp` only treats a line as a lone amount when `AmountOnly` matches it, and `AmountOnly` likewise ends right after the digits. So "+ 300 XP" is never paired with "2x Bounty complete", and both halves are dropped.

Zero repair has the same gap. `ZerosAsLetters` only fires when the o/O run sits at the very end of the line. For "+ 3oo XP" it does nothing, so `Clean` keeps the text untouched. Take the pair "2x Bounty complete" and "+ 3oo XP". Today neither line is recognised: the amount line fails `Gain` because "3" is followed by "o" rather than whitespace, and the reason line matches nothing. With the change, `Clean` turns the amount into "+ 300 XP". `AmountOnly` then accepts it as bare, and the join yields "2x Bounty complete + 300 XP". `XpAward` reads that as Xp "2x Bounty complete" with 300. A one-line "Bounty complete +100 XP" goes from null to Xp "Bounty complete" with 100.

I could strip an "XP" suffix inside `Clean`, but that would also rewrite rewards lines, where `RewardXp` expects the unit to be there. It would also hide the unit from any future reader that cares. Letting the three patterns accept an optional trailing "XP" keeps the change to what those patterns mean. `XpAward` and `AmountOnly` have no IgnoreCase option, so I spell the unit as `[Xx][Pp]`. In `ZerosAsLetters` I replace the `$` with a lookahead for optional whitespace, an optional unit and then the end. That way only the digits and letters before the unit are rewritten.

Several edge cases need checking. "+300 Goo" must keep its letters. The zero run still has to sit right after the amount and be followed only by the unit or the end, so "Goo" is not touched, and neither is "+3oo Goo". A lone "+300 XP" that finds no reason still falls through. `Gain` takes "XP" as the name, `HasWord` rejects two letters, and the line stays unread as before. The guard in `Clean` now treats "+3oo XP" as "only the amount", so it gets the zeros, which is exactly what is wanted.

`Clean` runs for every feed, so there is one visible side effect on the rewards panel. "+2oo XP" used to reach `RewardXp` unrepaired and fail it. It then landed in the loot list as "2ooxp". Now it becomes "+200 XP" and is read as an activity reward of 200. Tests should pin down four cases: the split pair with and without misread zeros, the one-line award with the unit, "+300 Goo" unchanged, and the rewards line "+2oo XP" giving 200.

@@ -266,9 +266,10 @@
 
     /// <summary>
     /// The lookahead requires at least one real o/O in the run, so "+1000" is left alone while
-    /// "+1oo" becomes "+100".
+    /// "+1oo" becomes "+100". The run may be followed by an "XP" unit, so "+3oo XP" becomes
+    /// "+300 XP", while "+3oo Goo" is left alone.
     /// </summary>
-    [GeneratedRegex(@"(?<n>\+\s?\d[\d,.]*?)\s?(?<zeros>(?=[oO0]*[oO])[oO0]{2,})$")]
+    [GeneratedRegex(@"(?<n>\+\s?\d[\d,.]*?)\s?(?<zeros>(?=[oO0]*[oO])[oO0]{2,})(?=\s*(?:[Xx][Pp])?$)")]
     private static partial Regex ZerosAsLetters();
 
     /// <summary>The pickup toast, "Picked up &lt;item&gt;", optionally ending "as junk". The marker
@@ -280,8 +281,9 @@
     [GeneratedRegex(@"^\+\s?(?<n>\d[\d,.]*)\s+(?<what>\S.*)$")]
     private static partial Regex Gain();
 
-    /// <summary>An award: the reason, at most one short stray word, then "+&lt;xp&gt;".</summary>
-    [GeneratedRegex(@"^(?<what>.*?[A-Za-z].*?)\s+(?:\S{1,2}\s+)?\+\s?(?<xp>\d[\d,. ]*\d|\d)\s*$")]
+    /// <summary>An award: the reason, at most one short stray word, then "+&lt;xp&gt;", optionally
+    /// followed by an "XP" unit ("Bounty complete +100 XP").</summary>
+    [GeneratedRegex(@"^(?<what>.*?[A-Za-z].*?)\s+(?:\S{1,2}\s+)?\+\s?(?<xp>\d[\d,. ]*\d|\d)\s*(?:[Xx][Pp]\s*)?$")]
     private static partial Regex XpAward();
 
     [GeneratedRegex(@"^(?<what>.*?[A-Za-z].*?)\s+(?<done>\d{1,3})\s*/\s*(?<total>\d{1,3})\s*$")]
@@ -291,8 +293,8 @@
     [GeneratedRegex(@"^(?:\S{1,2}\s+)?\+\s?(?<xp>\d[\d,. ]*\d)\s*XP\s*$", RegexOptions.IgnoreCase)]
     private static partial Regex RewardXp();
 
-    /// <summary>A line that is only an amount ("+ 300"), split from its reason.</summary>
-    [GeneratedRegex(@"^\+\s?\d[\d,.]*$")]
+    /// <summary>A line that is only an amount ("+ 300" or "+ 300 XP"), split from its reason.</summary>
+    [GeneratedRegex(@"^\+\s?\d[\d,.]*(?:\s*[Xx][Pp])?$")]
     private static partial Regex AmountOnly();
 
     /// <summary>
